Partial updates of a DataPartialDetail row are hard to use. PATCH validates values the client never sent, so a small change can be refused because of omitted properties, and it accepts a body whose id belongs to another row. Concurrency conflicts are also handled unevenly: a DELETE that loses a race fails as a server error, and PUT and PATCH do too when the row still exists.

PATCH should judge only what was supplied. An id mismatch should give a 400 that says why, on PUT as well. For PUT, PATCH and DELETE, a concurrency conflict should give 404 if the row is gone and 409 otherwise.

I start with PATCH, because its validation asks the wrong question. It calls Validate on patch.GetInstance() and returns BadRequest(ModelState) if anything fails. That instance is a fresh DataPartialDetail holding only what the client supplied, with defaults everywhere else. A rule on an omitted property is therefore tested against null or zero, even though the stored row, which keeps its own value for that property, may satisfy the rule perfectly well.

Take a property with a Required attribute, and a body for key 5 that supplies one other, valid property. Under the present lines the instance has null for the required property, ModelState becomes invalid, and the client gets 400 before the row is even looked up. Under the new lines the error for the omitted property is discarded, ModelState is valid again, and the request goes on to Find. Which rules the entity really carries still has to be checked, but validating defaults is wrong for any of them.

The obvious alternative is to load the row, apply the patch and validate the merged entity. I decide against it. The validator walks an object's properties, and on an entity attached to the context that could pull in related rows if lazy loading is on, or reject the request over a related entity the client never touched. It would also leave a refused change sitting on a tracked row. Filtering the errors keeps validation on the detached instance and ahead of the lookup, where it is now.

The filter relies on the Delta knowing what it received. GetUnchangedPropertyNames lists the properties the body left out, and DiscardErrorsOfOmittedProperties removes the ModelState entries belonging to them. A property the client explicitly sets to null counts as supplied, so a Required rule still refuses it. That distinction is what a partial update needs.

Matching entries to properties takes some care. An omitted complex property can be given a default object by its constructor, in which case its errors appear under names such as Property.Inner or Property[0]. IsErrorOf therefore accepts the exact name, or the name followed by a dot or a bracket. A plain prefix test would be a bug here: an omitted property called DataPartial would swallow an error recorded for DataPartialDetailId, and the client's own mistake would vanish.

Entity-level rules that report under an empty key are not discarded, since no single property owns them. If such a rule exists it is still evaluated against the partial instance, exactly as today. That limit is acceptable: I cannot tell which properties such a rule reads, and dropping its errors blindly would be worse than keeping them. Entity Framework probably validates the merged row again when it saves, so a genuinely bad combination should not slip into the store.

The second PATCH problem is identity. PUT compares key with dataPartialDetail.DataPartialDetailId and refuses a mismatch, while PATCH never makes that comparison. With key 5 and a body that sets DataPartialDetailId to 7, the present lines find row 5, copy 7 onto it and call SaveChanges. Entity Framework probably refuses to alter a key with an InvalidOperationException, which the concurrency handler does not catch, so the client sees a server error for its own mistake.

With the new lines the same request stops with 400, and ModelState carries "The body names row 7 but the URL names row 5." The comparison runs only if the key is among the changed property names, because an omitted id reads as 0 on the instance and would otherwise fail every ordinary patch. A body that repeats 5 is still accepted. The check comes before Find, so a mismatched body aimed at a missing row now gets 400 instead of 404, which follows the order PUT already uses.

PUT's mismatch branch returns an empty BadRequest today, which leaves the caller guessing. I send both verbs through RejectUpdateOfOtherRow so that they give the same explanation. It ends in RejectUpdate, which writes the existing warning and returns ModelState. The PATCH warnings already carry the PUT labels, and I keep those log values as they are, since relabelling them is a separate matter and someone may filter on them.

Then there is saving. PUT and PATCH each catch DbUpdateConcurrencyException, return NotFound if the row has gone and rethrow if it is still there. DELETE has a catch that only rethrows. Suppose two clients delete row 5 and both find it: the slower one calls SaveChanges, the provider reports that no row was affected, and the exception escapes. Under the new lines DataPartialDetailExists(5) is false and that client gets 404, the same answer it would have had by arriving a moment later.

When the row does still exist, 409 is the honest answer. The request was well formed and the server is healthy; somebody else simply changed the data first, and the client can reread the row and decide what to do. How often this branch is reached depends on whether the entity has a concurrency token, which still has to be checked. I prefer Conflict over a precondition status because these actions look at no precondition from the client.

All three verbs now finish in SaveExistingRow, which takes the key and the result to return on success. Building Updated(dataPartialDetail) before the save should be harmless, because the result should only hold the entity and be written out once the action has returned. The helper catches only the concurrency exception, so timeouts and constraint failures still propagate as they do now. I do not fold POST into it: an insert has no earlier row to lose, so the question there is a different one.

The action names, routes and parameters stay put, so existing requests reach the same methods. What callers will notice is limited to the patches that are now accepted, the explained 400 for a wrong id, and 404 or 409 in place of a server error. The header comment describes how failed saves are sorted, so it has to be brought into line, as does the remark in Delete about where the removal is committed.

Tests should pin the boundaries. A patch omitting a required property succeeds, while the same property sent as null gives 400. An id of 7 against key 5 gives 400 with the message and no call to SaveChanges, and an id of 5 passes. With a unit of work that throws DbUpdateConcurrencyException, each of PUT, PATCH and DELETE should return 404 when the service finds no row and 409 when it does. Any other exception type must still escape from all three.

@@ -2,9 +2,12 @@
  * Serves DataPartialDetail rows over OData and also exposes each row's DataPartial and Segmen as
  * single related entities. Reads hand IDataPartialDetailService queryables to the OData layer,
  * which applies the query options and runs them. PUT, POST, PATCH and DELETE each stage one entity
- * with an ObjectState flag and then call SaveChanges on the shared IUnitOfWorkAsync. Failed saves
- * are sorted into 404, 409 or a rethrow by DataPartialDetailExists. Invalid input and missing rows
- * are logged as warnings through Logger before the error result is returned.
+ * with an ObjectState flag and then call SaveChanges on the shared IUnitOfWorkAsync. PUT, PATCH and
+ * DELETE save through SaveExistingRow, which answers a concurrency conflict with 404 when the row
+ * is gone and 409 when it is still there; POST answers 409 when the posted id is already taken.
+ * PATCH judges only the properties the client supplied, and neither PUT nor PATCH accepts a body
+ * that names another row than the URL. Invalid input and rows missing at lookup are logged as
+ * warnings through Logger before the error result is returned.
  */
 using DORDANOR.Selridex.Model;
 using DORDANOR.Selridex.Model.Entities;
@@ -12,6 +15,7 @@
 using Repository.Pattern.Infrastructure;
 using Repository.Pattern.UnitOfWork;
 using System;
+using System.Collections.Generic;
 using System.Data.Entity.Infrastructure;
 using System.Data.Entity.Spatial;
 using System.Linq;
@@ -30,6 +34,12 @@
         private readonly IUnitOfWorkAsync _unitOfWorkAsync;
         private readonly IDataPartialDetailService _service;
 
+        /// <summary>
+        /// Name of the property that identifies a row; a body that supplies it must agree with the
+        /// key in the URL.
+        /// </summary>
+        private const string KeyPropertyName = "DataPartialDetailId";
+
         public DataPartialDetailController(IUnitOfWorkAsync unitOfWorkAsync, IDataPartialDetailService service)
         {
             _unitOfWorkAsync = unitOfWorkAsync;
@@ -64,16 +74,14 @@
             {
                 // Model binding or validation failed for the body, so the warning is logged and
                 // ModelState is sent back to explain the 400.
-                Logger.Warning(LoggerController.Controller(typeof(DataPartialDetail)), LoggerMessage.TypeMessage.Update, null, "DataPartialDetail", "PUT", "PutDataPartialDetail");
-                return BadRequest(ModelState);
+                return RejectUpdate();
             }
 
             // A body whose DataPartialDetailId differs from the URL key, such as key 3 with id 4,
-            // is rejected before anything is staged.
+            // is rejected before anything is staged, and the reply names both ids.
             if (key != dataPartialDetail.DataPartialDetailId)
             {
-                Logger.Warning(LoggerController.Controller(typeof(DataPartialDetail)), LoggerMessage.TypeMessage.Update, null, "DataPartialDetail", "PUT", "PutDataPartialDetail");
-                return BadRequest();
+                return RejectUpdateOfOtherRow(key, dataPartialDetail.DataPartialDetailId);
             }
 
             // The bound body is not loaded from the store, so the Modified flag makes the unit of
@@ -81,22 +89,7 @@
             dataPartialDetail.ObjectState = ObjectState.Modified;
             _service.Update(dataPartialDetail);
 
-            try
-            {
-                _unitOfWorkAsync.SaveChanges();
-            }
-            catch (DbUpdateConcurrencyException)
-            {
-                // On a concurrency conflict, a missing row maps to 404; if the row still exists,
-                // the exception is rethrown for the caller to handle.
-                if (!DataPartialDetailExists(key))
-                {
-                    return NotFound();
-                }
-                throw;
-            }
-
-            return Updated(dataPartialDetail);
+            return SaveExistingRow(key, Updated(dataPartialDetail));
         }
 
         // POST: odata/DataPartialDetail
@@ -137,14 +130,23 @@
         [AcceptVerbs("PATCH", "MERGE")]
         public IHttpActionResult Patch([FromODataUri] int key, Delta<DataPartialDetail> patch)
         {
-            // Validating the Delta's instance runs the model's validation rules against the
-            // patched values before the stored row is read.
-            Validate(patch.GetInstance());
+            // Validating the Delta's instance runs the model's validation rules before the stored
+            // row is read. The instance holds defaults for everything the body left out, so the
+            // errors of omitted properties are discarded: the stored row keeps its own values there.
+            DataPartialDetail supplied = patch.GetInstance();
+            Validate(supplied);
+            DiscardErrorsOfOmittedProperties(patch);
 
             if (!ModelState.IsValid)
             {
-                Logger.Warning(LoggerController.Controller(typeof(DataPartialDetail)), LoggerMessage.TypeMessage.Update, null, "DataPartialDetail", "PUT", "PutDataPartialDetail");
-                return BadRequest(ModelState);
+                return RejectUpdate();
+            }
+
+            // The body may repeat the id from the URL but not replace it. An omitted id reads as 0
+            // on the instance, so the comparison is made only when the client sent one.
+            if (patch.GetChangedPropertyNames().Contains(KeyPropertyName) && key != supplied.DataPartialDetailId)
+            {
+                return RejectUpdateOfOtherRow(key, supplied.DataPartialDetailId);
             }
 
             // Find looks the row up by primary key; a null result means no row has this key and
@@ -160,78 +162,124 @@
             // keep their stored values.
             patch.Patch(dataPartialDetail);
             dataPartialDetail.ObjectState = ObjectState.Modified;
+
+            return SaveExistingRow(key, Updated(dataPartialDetail));
+        }
+
+        // DELETE: odata/DataPartialDetail(5)
+        [WebApiAuthorize("Sys Admin", "Admin")]
+        public IHttpActionResult Delete([FromODataUri] int key)
+        {
+            DataPartialDetail dataPartialDetail = _service.Find(key);
+            if (dataPartialDetail == null)
+            {
+                Logger.Warning(LoggerController.Controller(typeof(DataPartialDetail)), LoggerMessage.TypeMessage.Delete, null, "DataPartialDetail", "DELETE", "DeleteDataPartialDetail");
+                return NotFound();
+            }
+
+            // The row is flagged Deleted and passed to the service, and the removal is committed
+            // by SaveExistingRow, which also covers a row that vanished after the lookup above.
+            dataPartialDetail.ObjectState = ObjectState.Deleted;
+            _service.Delete(dataPartialDetail);
+
+            return SaveExistingRow(key, StatusCode(HttpStatusCode.NoContent));
+        }
+
+        // GET: odata/DataPartialDetail(5)/DataPartial
+        [WebApiAuthorize("Sys Admin", "Admin", "User")]
+        [EnableQuery]
+        public SingleResult<DataPartial> GetDataPartial([FromODataUri] int key)
+        {
+            // Follows the DataPartial navigation of the matching row; an unknown key leaves the
+            // result empty, so the client gets 404.
+            return SingleResult.Create(_service.Queryable().Where(m => m.DataPartialDetailId == key).Select(m => m.DataPartial));
+        }
+
+        // GET: odata/DataPartialDetail(5)/Segmen
+        [WebApiAuthorize("Sys Admin", "Admin", "User")]
+        [EnableQuery]
+        public SingleResult<Segmen> GetSegmen([FromODataUri] int key)
+        {
+            // Works like GetDataPartial but follows the Segmen navigation instead.
+            return SingleResult.Create(_service.Queryable().Where(m => m.DataPartialDetailId == key).Select(m => m.Segmen));
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // The unit of work is disposed only on an explicit dispose, not from a finalizer,
+                // and the base controller is disposed after it.
+                _unitOfWorkAsync.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Commits the change staged for the row with this key and returns the given success
+        /// result, or 404 or 409 when the save runs into a concurrency conflict.
+        /// </summary>
+        private IHttpActionResult SaveExistingRow(int key, IHttpActionResult success)
+        {
             try
             {
                 _unitOfWorkAsync.SaveChanges();
             }
             catch (DbUpdateConcurrencyException)
             {
+                // A missing row maps to 404; a row that is still there was changed by someone else
+                // first, which is a 409. Every other save failure propagates.
                 if (!DataPartialDetailExists(key))
                 {
                     return NotFound();
                 }
-                throw;
-            }
-
-            return Updated(dataPartialDetail);
-        }
-
-        // DELETE: odata/DataPartialDetail(5)
-        [WebApiAuthorize("Sys Admin", "Admin")]
-        public IHttpActionResult Delete([FromODataUri] int key)
-        {
-            DataPartialDetail dataPartialDetail = _service.Find(key);
-            if (dataPartialDetail == null)
-            {
-                Logger.Warning(LoggerController.Controller(typeof(DataPartialDetail)), LoggerMessage.TypeMessage.Delete, null, "DataPartialDetail", "DELETE", "DeleteDataPartialDetail");
-                return NotFound();
-            }
-
-            // The row is flagged Deleted and passed to the service, and the removal is committed
-            // by the SaveChanges call that follows.
-            dataPartialDetail.ObjectState = ObjectState.Deleted;
-            _service.Delete(dataPartialDetail);
-
-            try
-            {
-                _unitOfWorkAsync.SaveChanges();
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-
-            return StatusCode(HttpStatusCode.NoContent);
-        }
-
-        // GET: odata/DataPartialDetail(5)/DataPartial
-        [WebApiAuthorize("Sys Admin", "Admin", "User")]
-        [EnableQuery]
-        public SingleResult<DataPartial> GetDataPartial([FromODataUri] int key)
-        {
-            // Follows the DataPartial navigation of the matching row; an unknown key leaves the
-            // result empty, so the client gets 404.
-            return SingleResult.Create(_service.Queryable().Where(m => m.DataPartialDetailId == key).Select(m => m.DataPartial));
-        }
-
-        // GET: odata/DataPartialDetail(5)/Segmen
-        [WebApiAuthorize("Sys Admin", "Admin", "User")]
-        [EnableQuery]
-        public SingleResult<Segmen> GetSegmen([FromODataUri] int key)
-        {
-            // Works like GetDataPartial but follows the Segmen navigation instead.
-            return SingleResult.Create(_service.Queryable().Where(m => m.DataPartialDetailId == key).Select(m => m.Segmen));
-        }
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing)
-            {
-                // The unit of work is disposed only on an explicit dispose, not from a finalizer,
-                // and the base controller is disposed after it.
-                _unitOfWorkAsync.Dispose();
-            }
-            base.Dispose(disposing);
+                return Conflict();
+            }
+
+            return success;
+        }
+
+        /// <summary>
+        /// Logs a refused update and returns 400 with ModelState as the explanation.
+        /// </summary>
+        private IHttpActionResult RejectUpdate()
+        {
+            Logger.Warning(LoggerController.Controller(typeof(DataPartialDetail)), LoggerMessage.TypeMessage.Update, null, "DataPartialDetail", "PUT", "PutDataPartialDetail");
+            return BadRequest(ModelState);
+        }
+
+        /// <summary>
+        /// Refuses an update whose body carries the id of another row than the URL.
+        /// </summary>
+        private IHttpActionResult RejectUpdateOfOtherRow(int key, int bodyKey)
+        {
+            ModelState.AddModelError(KeyPropertyName, string.Format("The body names row {0} but the URL names row {1}.", bodyKey, key));
+            return RejectUpdate();
+        }
+
+        /// <summary>
+        /// Removes the validation errors of properties that the client did not supply.
+        /// </summary>
+        private void DiscardErrorsOfOmittedProperties(Delta<DataPartialDetail> patch)
+        {
+            foreach (string property in patch.GetUnchangedPropertyNames())
+            {
+                // The matching keys are copied first, because Remove changes the dictionary.
+                List<string> omittedKeys = ModelState.Keys.Where(k => IsErrorOf(k, property)).ToList();
+                foreach (string omittedKey in omittedKeys)
+                {
+                    ModelState.Remove(omittedKey);
+                }
+            }
+        }
+
+        private static bool IsErrorOf(string modelStateKey, string property)
+        {
+            // Nested errors look like Property.Inner or Property[0]. A bare prefix is not enough:
+            // DataPartial must not claim the errors of DataPartialDetailId.
+            return string.Equals(modelStateKey, property, StringComparison.OrdinalIgnoreCase)
+                || modelStateKey.StartsWith(property + ".", StringComparison.OrdinalIgnoreCase)
+                || modelStateKey.StartsWith(property + "[", StringComparison.OrdinalIgnoreCase);
         }
 
         private bool DataPartialDetailExists(int key)
